In the SBTGENELPARAMETRE table description, several facts that must agree are written out more than once. The two map coordinates each state their own precision and scale, the four location code columns each state their own width, and both audit foreign keys spell out the same target table and column. Only comments say that the column layouts match, so a later change can easily miss one. Each of these shared facts should be stated once. The resulting table must stay exactly as it is: same columns, order, sizes and constraints.

DorlezaVtObje builds the table description by adding one column object after another to tb.Kolonlar, then two foreign keys to tb.Kisitlamalar. Some of those columns are independent of each other. Others form families whose members have to agree, and the present code has no way of saying so except in comments. That is the weakness I want to remove.

The coordinates show it most clearly. HARITAENLEM is a VtKolonNumber with Precision 10 and Scale 6, and HARITABOYLAM is a second VtKolonNumber that repeats both numbers. The comment above the first one explains the layout and adds that HARITABOYLAM below uses the same. If someone gives HARITAENLEM a scale of 8 and overlooks its neighbour, the code still compiles, the comment becomes false, and one half of a coordinate pair is held more finely than the other.

The location codes repeat the pattern with four members. KURUMIL, KURUMILCE, KURUMBUCAK and KURUMKOY each carry Precision 18, and the comment at the top lists the other three by name. Widening or narrowing the codes therefore means four matching edits, and adding a fifth code means remembering to extend the comment too. Over twenty lines are spent on what amounts to four names and one number.

The foreign keys have the same problem with text instead of numbers. Both constraints write SERVISKULLANICI and ID as separate literals. A typing slip in one of them is not something the compiler can catch, and it would probably surface only when the constraint is created in the database. Since both audit columns are meant to point at the same place, that place deserves a single definition.

For the columns I add two small private static methods, one per family. KoordinatKolonuEkle takes the table and a column name and adds a number column with Precision 10 and Scale 6. YerKoduKolonuEkle does the same with Precision 18. The explanation of what each layout can hold moves from the middle of the long method to the method that owns the numbers, so the comment and the values it describes can no longer drift apart across several columns.

I considered one general helper that takes the name, precision and scale as arguments. It would shorten the code just as much, but every call would still repeat 10 and 6, or 18, and the agreement between the columns would again rest on the reader noticing it. A helper named after the kind of value, with the numbers inside, is what actually states the rule. It also keeps the numbers as literals in the initializer, exactly as they are assigned today, so I do not have to settle on a parameter type for Precision or Scale.

A loop over an array of names is another option, and it would be shorter still for the codes. I prefer plain calls. One line per column keeps the table easy to scan from top to bottom, and a column that one day needs to leave the family can be replaced where it stands without taking a loop apart.

For the foreign keys I use two private constants, KullaniciTablo and KullaniciKolon, and leave the two initializers in place. A helper for the whole constraint would need a parameter for the audit column, and the lines here do not name the type of tb.IlkKayitKullaniciId and tb.SonKayitKullaniciId. Only the target is duplicated anyway. Sira and TabloKolon genuinely differ between the two constraints, so it is useful that they remain visible side by side.

Order is the one thing that needs care. The columns are described in the order in which they are added, and the generated table probably follows that order. Each helper adds its column immediately when called, so calling it for HARITAENLEM and then HARITABOYLAM gives the same sequence as the two Add statements do now. The same holds for KURUMIL, KURUMILCE, KURUMBUCAK and KURUMKOY. I note the point beside the code calls, because a list of very similar one-line calls invites someone to sort it.

Taking HARITABOYLAM as an example, the present lines add a VtKolonNumber whose ColumnName is HARITABOYLAM, with Precision 10 and Scale 6. With the new lines, KoordinatKolonuEkle receives that name and adds a VtKolonNumber with the same three values. A coordinate such as 12.345678 fits before and after, and the limit of four digits before the decimal point does not move. For KURUMKOY, the present lines give Precision 18 and set no Scale, and YerKoduKolonuEkle likewise sets only Precision, so whatever Scale is by default still applies.

The constraints come out the same too. The first has Sira 1, the column tb.IlkKayitKullaniciId, RefTablo SERVISKULLANICI and RefKolon ID. The second has Sira 2, tb.SonKayitKullaniciId and the same target. The constants hold exactly those two strings, and nothing computes or changes them on the way, so the constraint objects receive the same values they receive at present.

Nothing changes for code that uses the class. The program fills its vtObjeler list with new VtSbtGenelParametre().DorlezaVtObje(), and that expression keeps compiling and keeps returning a freshly built description. The constants and helpers are private, and the helpers are static and work only on the table they are handed, so no state is carried from one call to the next. Existing databases are not affected either, because no name, size or reference differs.

A test should pin down the description itself, not the helpers. It should call DorlezaVtObje and check the two coordinate columns for Precision 10 and Scale 6, the four code columns for Precision 18, and the relative order of all six. It should also check that both foreign keys refer to SERVISKULLANICI and ID, with Sira 1 on the first audit column and 2 on the second. Such a test passes on the present code as well, which is the point: it shows that only the way the table is written down has changed.

@@ -10,6 +10,10 @@
 {
     public class VtSbtGenelParametre : IVtObje
     {
+        // Table and column that both audit foreign keys refer to.
+        private const string KullaniciTablo = "SERVISKULLANICI";
+        private const string KullaniciKolon = "ID";
+
         /// <summary>
         /// Builds a new description on each call without touching the database; VtOlustur passes
         /// the returned object to VtIslem.VtObjeOlustur.
@@ -35,21 +39,9 @@
                 Precision = 4
             });
 
-            // Precision 10 with scale 6 leaves four digits before the decimal point and six after,
-            // such as 12.345678. HARITABOYLAM below uses the same layout.
-            tb.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "HARITAENLEM",
-                Precision = 10,
-                Scale = 6
-            });
-
-            tb.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "HARITABOYLAM",
-                Precision = 10,
-                Scale = 6
-            });
+            // Both map coordinates share the layout set in KoordinatKolonuEkle.
+            KoordinatKolonuEkle(tb, "HARITAENLEM");
+            KoordinatKolonuEkle(tb, "HARITABOYLAM");
 
             tb.Kolonlar.Add(new VtKolonVarChar2
             {
@@ -57,31 +49,12 @@
                 Size = 50
             });
 
-            // Precision 18 with no scale holds whole numbers of up to 18 digits; KURUMILCE,
-            // KURUMBUCAK and KURUMKOY use the same width.
-            tb.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KURUMIL",
-                Precision = 18
-            });
-
-            tb.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KURUMILCE",
-                Precision = 18
-            });
-
-            tb.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KURUMBUCAK",
-                Precision = 18
-            });
-
-            tb.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KURUMKOY",
-                Precision = 18
-            });
+            // The location codes share the width set in YerKoduKolonuEkle. The order of the calls
+            // is the order of the columns, so keep it.
+            YerKoduKolonuEkle(tb, "KURUMIL");
+            YerKoduKolonuEkle(tb, "KURUMILCE");
+            YerKoduKolonuEkle(tb, "KURUMBUCAK");
+            YerKoduKolonuEkle(tb, "KURUMKOY");
 
             tb.Kolonlar.Add(new VtKolonVarChar2
             {
@@ -120,8 +93,8 @@
             {
                 Sira = 1,
                 TabloKolon = tb.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                RefTablo = KullaniciTablo,
+                RefKolon = KullaniciKolon
             };
             tb.Kisitlamalar.Add(kstl);
 
@@ -129,12 +102,39 @@
             {
                 Sira = 2,
                 TabloKolon = tb.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                RefTablo = KullaniciTablo,
+                RefKolon = KullaniciKolon
             };
             tb.Kisitlamalar.Add(kstl);
 
             return tb;
         }
+
+        /// <summary>
+        /// Adds a map coordinate column to the table. Precision 10 with scale 6 leaves four digits
+        /// before the decimal point and six after, such as 12.345678.
+        /// </summary>
+        private static void KoordinatKolonuEkle(VtTable tb, string kolonAdi)
+        {
+            tb.Kolonlar.Add(new VtKolonNumber
+            {
+                ColumnName = kolonAdi,
+                Precision = 10,
+                Scale = 6
+            });
+        }
+
+        /// <summary>
+        /// Adds a location code column to the table. Precision 18 with no scale holds whole numbers
+        /// of up to 18 digits.
+        /// </summary>
+        private static void YerKoduKolonuEkle(VtTable tb, string kolonAdi)
+        {
+            tb.Kolonlar.Add(new VtKolonNumber
+            {
+                ColumnName = kolonAdi,
+                Precision = 18
+            });
+        }
     }
 }
